When one options object serves several bulk operations, the same column expression has to be assigned again for each of them: once for update, once for merge, once for synchronize, and for the matched conditions once more for delete. Missing one is silent, and that operation then runs without the rule. Callers should be able to state the ignore, matched-condition, coalesce and merge/synchronize input expressions once and have them take effect for every operation that has such a setting. They must still be able to change a single operation afterwards. Everything that works today stays as it is.

Each typed expression on this class that names an operation belongs to that operation alone. The setter of SynchronizeMatchedAndConditionExpression, for example, stores the value in SynchronizeMatchedAndConditionLambda and adds a step to PendingCallbacks that later assigns the same value on the BulkOperation<TEntity>. Nothing in it touches merge, update or delete. That is right for a single setting, but a rule meant for all of them has to be written out once per operation.

The cost is less the typing than the way it fails. If someone sets the matched condition for update and merge and forgets synchronize, no exception follows, because an unset expression is a legitimate state. The synchronize simply goes ahead without the condition. The long, similar property names make that slip easy to commit and hard to spot in review.

The settings fall into ten families that differ only in the operation they name. There are ignored columns on insert and on update, the two kinds of matched condition, the two ignore lists that go with those conditions, the two coalesce directions, and the input expressions for the update and insert halves of merge and synchronize. I want one call per family, placed right after the last property of that family so a reader meets it where the individual settings are.

The first design question is whether these should be properties, since the class is otherwise made of them. A setter would read naturally, but the getter has no honest answer once the members differ. If update holds one expression and merge another, a shared getter would have to return null, pick one or throw, and each choice misleads somebody. A method with a single parameter says what it does and promises nothing about reading back, so I go with methods whose names begin with Set and end with ForAllOperations.

The second question is how a method does its work. It could write the stored lambdas itself and queue one combined step covering the whole family. That would be slightly leaner, but it would repeat the knowledge of which stored value pairs with which operation member, and the two copies could drift apart. Assigning through the existing public properties keeps each setter as the only place that stores and queues, so the outcome is by construction what a caller gets by writing the assignments by hand.

Take an expression e, say x => x.Version, for a made-up entity. Today, assigning e to SynchronizeMatchedAndConditionExpression leaves that getter returning e and adds one step, and the merge, update and delete conditions keep whatever they held before. With the new method, one call with e makes the merge, update, delete and synchronize getters all return that same instance and adds four steps, one per property, in the order the method assigns them.

Continue that example with a later assignment of null to SynchronizeMatchedAndConditionExpression. The synchronize getter then returns null, the other three still return e, and a fifth step sits behind the first four. Assuming the steps are replayed in list order, which is probably so but worth confirming where they are consumed, the operation ends with null for synchronize and e for the rest. That gives the pattern I want, a common rule first and an exception second.

The reverse order matters as well. Calling the shared method after an individual assignment overwrites that assignment, because it is an ordinary assignment to the same property. I considered filling in only the members that are still null, but null can also be a deliberate choice, and the method could not tell the two apart. Last write wins is what the properties already do, so I keep it and say in the remarks that only later assignments single out one operation.

Delete deserves a thought of its own. It has no insert or update settings, so it plays no part in the ignore-on-insert, ignore-on-update or coalesce families. It does have both matched conditions and both matching ignore lists. I include it there, since leaving it out of something called for all operations would bring back the very omission this is meant to prevent, and on the operation where a missing guard hurts most. The remarks name delete explicitly so that nobody is surprised.

The input expressions are the other uneven case. OnSynchronizeUpdateInputExpression and OnSynchronizeInsertInputExpression have merge counterparts, but I am adding no setting for a plain update or a plain insert. Those two methods therefore cover only merge and synchronize, and their documentation says so rather than leaving the word all to be read too widely. Inventing a further setting just to round out the set would go beyond the need.

The two coalesce directions stay apart. CoalesceOnUpdateExpression and CoalesceDestinationOnUpdateExpression are stored separately and assigned to different members of the operation, so merging them behind one call with a switch would hide which one is being set. The same goes for the plain condition and the one-not condition. Two clearly named methods are easier to read at the call site than one with a flag.

Null needs no special treatment. Passing null to one of the methods stores null in each property and queues a step assigning null, exactly as direct assignments do. Throwing on null would make the shared route stricter than the individual one and would take away a simple way to clear a whole family. No new using directive is needed either, because Expression and Func already appear in the signatures of this class.

Existing callers should notice nothing. No property changes its type, its stored value or the step it queues, and the new methods do nothing until they are called. The one compatibility point I can think of is a derived class that already declares a method with one of these names; that would bring a hiding warning rather than an error, and the names are specific enough to make it unlikely.

Tests should pin each family separately, because the realistic mistake here is a wrong or missing name in one of the groups. For each method, a test passes one expression and checks that every getter in the family returns that very instance, and that a neighbouring family, such as the other coalesce direction, is untouched. One further test makes the shared call and then a single assignment, replays the queued steps on an operation and checks that only the chosen member differs. One with null after a real value confirms that the family is cleared.

@@ -95,12 +95,44 @@
         public Expression<Func<TEntity, object>> IgnoreOnSynchronizeInsertExpression { get => (Expression<Func<TEntity, object>>)IgnoreOnSynchronizeInsertLambda; set { IgnoreOnSynchronizeInsertLambda = value; PendingCallbacks.Add(x => ((BulkOperation<TEntity>)x).IgnoreOnSynchronizeInsertExpression = value); } }
 
         /// <summary>
+        ///     Sets the same ignore on insert expression for insert, merge and synchronize.
+        /// </summary>
+        /// <param name="expression">The expression that selects the columns to ignore on insert.</param>
+        /// <remarks>
+        ///     Assigns <see cref="IgnoreOnInsertExpression" />, <see cref="IgnoreOnMergeInsertExpression" />
+        ///     and <see cref="IgnoreOnSynchronizeInsertExpression" />, replacing their current values.
+        ///     Assign one of them afterwards to make an exception for that operation.
+        /// </remarks>
+        public void SetIgnoreOnInsertForAllOperations(Expression<Func<TEntity, object>> expression)
+        {
+            IgnoreOnInsertExpression = expression;
+            IgnoreOnMergeInsertExpression = expression;
+            IgnoreOnSynchronizeInsertExpression = expression;
+        }
+
+        /// <summary>
         ///     Gets or sets the ignore on synchronize update expression.
         /// </summary>
         /// <value>The ignore on synchronize update expression.</value>
         public Expression<Func<TEntity, object>> IgnoreOnSynchronizeUpdateExpression { get => (Expression<Func<TEntity, object>>)IgnoreOnSynchronizeUpdateLambda; set { IgnoreOnSynchronizeUpdateLambda = value; PendingCallbacks.Add(x => ((BulkOperation<TEntity>)x).IgnoreOnSynchronizeUpdateExpression = value); } }
 
         /// <summary>
+        ///     Sets the same ignore on update expression for update, merge and synchronize.
+        /// </summary>
+        /// <param name="expression">The expression that selects the columns to ignore on update.</param>
+        /// <remarks>
+        ///     Assigns <see cref="IgnoreOnUpdateExpression" />, <see cref="IgnoreOnMergeUpdateExpression" />
+        ///     and <see cref="IgnoreOnSynchronizeUpdateExpression" />, replacing their current values.
+        ///     Assign one of them afterwards to make an exception for that operation.
+        /// </remarks>
+        public void SetIgnoreOnUpdateForAllOperations(Expression<Func<TEntity, object>> expression)
+        {
+            IgnoreOnUpdateExpression = expression;
+            IgnoreOnMergeUpdateExpression = expression;
+            IgnoreOnSynchronizeUpdateExpression = expression;
+        }
+
+        /// <summary>
         ///     Gets or sets the merge matched and condition expression.
         /// </summary>
         /// <value>The merge matched and condition expression.</value>
@@ -143,12 +175,48 @@
         public Expression<Func<TEntity, object>> SynchronizeMatchedAndConditionExpression { get => (Expression<Func<TEntity, object>>)SynchronizeMatchedAndConditionLambda; set { SynchronizeMatchedAndConditionLambda = value; PendingCallbacks.Add(x => ((BulkOperation<TEntity>)x).SynchronizeMatchedAndConditionExpression = value); } }
 
         /// <summary>
+        ///     Sets the same matched and condition expression for merge, update, delete and synchronize.
+        /// </summary>
+        /// <param name="expression">The matched and condition expression.</param>
+        /// <remarks>
+        ///     Assigns <see cref="MergeMatchedAndConditionExpression" />, <see cref="UpdateMatchedAndConditionExpression" />,
+        ///     <see cref="DeleteMatchedAndConditionExpression" /> and <see cref="SynchronizeMatchedAndConditionExpression" />,
+        ///     replacing their current values. Delete is included.
+        ///     Assign one of them afterwards to make an exception for that operation.
+        /// </remarks>
+        public void SetMatchedAndConditionForAllOperations(Expression<Func<TEntity, object>> expression)
+        {
+            MergeMatchedAndConditionExpression = expression;
+            UpdateMatchedAndConditionExpression = expression;
+            DeleteMatchedAndConditionExpression = expression;
+            SynchronizeMatchedAndConditionExpression = expression;
+        }
+
+        /// <summary>
         ///     Gets or sets the synchronize matched and one not condition expression.
         /// </summary>
         /// <value>The synchronize matched and one not condition expression.</value>
         public Expression<Func<TEntity, object>> SynchronizeMatchedAndOneNotConditionExpression { get => (Expression<Func<TEntity, object>>)SynchronizeMatchedAndOneNotConditionLambda; set { SynchronizeMatchedAndOneNotConditionLambda = value; PendingCallbacks.Add(x => ((BulkOperation<TEntity>)x).SynchronizeMatchedAndOneNotConditionExpression = value); } }
 
         /// <summary>
+        ///     Sets the same matched and one not condition expression for merge, update, delete and synchronize.
+        /// </summary>
+        /// <param name="expression">The matched and one not condition expression.</param>
+        /// <remarks>
+        ///     Assigns <see cref="MergeMatchedAndOneNotConditionExpression" />, <see cref="UpdateMatchedAndOneNotConditionExpression" />,
+        ///     <see cref="DeleteMatchedAndOneNotConditionExpression" /> and <see cref="SynchronizeMatchedAndOneNotConditionExpression" />,
+        ///     replacing their current values. Delete is included.
+        ///     Assign one of them afterwards to make an exception for that operation.
+        /// </remarks>
+        public void SetMatchedAndOneNotConditionForAllOperations(Expression<Func<TEntity, object>> expression)
+        {
+            MergeMatchedAndOneNotConditionExpression = expression;
+            UpdateMatchedAndOneNotConditionExpression = expression;
+            DeleteMatchedAndOneNotConditionExpression = expression;
+            SynchronizeMatchedAndOneNotConditionExpression = expression;
+        }
+
+        /// <summary>
         ///     Gets or sets the ignore on merge matched and condition expression.
         /// </summary>
         /// <value>The ignore on merge matched and condition expression.</value>
@@ -191,12 +259,48 @@
         public Expression<Func<TEntity, object>> IgnoreOnSynchronizeMatchedAndConditionExpression { get => (Expression<Func<TEntity, object>>)IgnoreOnSynchronizeMatchedAndConditionLambda; set { IgnoreOnSynchronizeMatchedAndConditionLambda = value; PendingCallbacks.Add(x => ((BulkOperation<TEntity>)x).IgnoreOnSynchronizeMatchedAndConditionExpression = value); } }
 
         /// <summary>
+        ///     Sets the same ignore on matched and condition expression for merge, update, delete and synchronize.
+        /// </summary>
+        /// <param name="expression">The ignore on matched and condition expression.</param>
+        /// <remarks>
+        ///     Assigns <see cref="IgnoreOnMergeMatchedAndConditionExpression" />, <see cref="IgnoreOnUpdateMatchedAndConditionExpression" />,
+        ///     <see cref="IgnoreOnDeleteMatchedAndConditionExpression" /> and <see cref="IgnoreOnSynchronizeMatchedAndConditionExpression" />,
+        ///     replacing their current values. Delete is included.
+        ///     Assign one of them afterwards to make an exception for that operation.
+        /// </remarks>
+        public void SetIgnoreOnMatchedAndConditionForAllOperations(Expression<Func<TEntity, object>> expression)
+        {
+            IgnoreOnMergeMatchedAndConditionExpression = expression;
+            IgnoreOnUpdateMatchedAndConditionExpression = expression;
+            IgnoreOnDeleteMatchedAndConditionExpression = expression;
+            IgnoreOnSynchronizeMatchedAndConditionExpression = expression;
+        }
+
+        /// <summary>
         ///     Gets or sets the ignore on synchronize matched and one not condition expression.
         /// </summary>
         /// <value>The ignore on synchronize matched and one not condition expression.</value>
         public Expression<Func<TEntity, object>> IgnoreOnSynchronizeMatchedAndOneNotConditionExpression { get => (Expression<Func<TEntity, object>>)IgnoreOnSynchronizeMatchedAndOneNotConditionLambda; set { IgnoreOnSynchronizeMatchedAndOneNotConditionLambda = value; PendingCallbacks.Add(x => ((BulkOperation<TEntity>)x).IgnoreOnSynchronizeMatchedAndOneNotConditionExpression = value); } }
 
         /// <summary>
+        ///     Sets the same ignore on matched and one not condition expression for merge, update, delete and synchronize.
+        /// </summary>
+        /// <param name="expression">The ignore on matched and one not condition expression.</param>
+        /// <remarks>
+        ///     Assigns <see cref="IgnoreOnMergeMatchedAndOneNotConditionExpression" />, <see cref="IgnoreOnUpdateMatchedAndOneNotConditionExpression" />,
+        ///     <see cref="IgnoreOnDeleteMatchedAndOneNotConditionExpression" /> and <see cref="IgnoreOnSynchronizeMatchedAndOneNotConditionExpression" />,
+        ///     replacing their current values. Delete is included.
+        ///     Assign one of them afterwards to make an exception for that operation.
+        /// </remarks>
+        public void SetIgnoreOnMatchedAndOneNotConditionForAllOperations(Expression<Func<TEntity, object>> expression)
+        {
+            IgnoreOnMergeMatchedAndOneNotConditionExpression = expression;
+            IgnoreOnUpdateMatchedAndOneNotConditionExpression = expression;
+            IgnoreOnDeleteMatchedAndOneNotConditionExpression = expression;
+            IgnoreOnSynchronizeMatchedAndOneNotConditionExpression = expression;
+        }
+
+        /// <summary>
         ///     Gets or sets the coelesce on merge update expression.
         /// </summary>
         /// <value>The coelesce on merge update expression.</value>
@@ -227,12 +331,44 @@
         public Expression<Func<TEntity, object>> CoalesceOnUpdateExpression { get => (Expression<Func<TEntity, object>>)CoalesceOnUpdateLambda; set { CoalesceOnUpdateLambda = value; PendingCallbacks.Add(x => ((BulkOperation<TEntity>)x).CoalesceOnUpdateExpression = value); } }
 
         /// <summary>
+        ///     Sets the same coalesce on update expression for update, merge and synchronize.
+        /// </summary>
+        /// <param name="expression">The coalesce on update expression.</param>
+        /// <remarks>
+        ///     Assigns <see cref="CoalesceOnUpdateExpression" />, <see cref="CoalesceOnMergeUpdateExpression" />
+        ///     and <see cref="CoalesceOnSynchronizeUpdateExpression" />, replacing their current values.
+        ///     Assign one of them afterwards to make an exception for that operation.
+        /// </remarks>
+        public void SetCoalesceOnUpdateForAllOperations(Expression<Func<TEntity, object>> expression)
+        {
+            CoalesceOnUpdateExpression = expression;
+            CoalesceOnMergeUpdateExpression = expression;
+            CoalesceOnSynchronizeUpdateExpression = expression;
+        }
+
+        /// <summary>
         ///     Gets or sets the coalesce destination on update expression.
         /// </summary>
         /// <value>The coalesce destination on update expression.</value>
         public Expression<Func<TEntity, object>> CoalesceDestinationOnUpdateExpression { get => (Expression<Func<TEntity, object>>)CoalesceDestinationOnUpdateLambda; set { CoalesceDestinationOnUpdateLambda = value; PendingCallbacks.Add(x => ((BulkOperation<TEntity>)x).CoalesceDestinationOnUpdateExpression = value); } }
 
         /// <summary>
+        ///     Sets the same coalesce destination on update expression for update, merge and synchronize.
+        /// </summary>
+        /// <param name="expression">The coalesce destination on update expression.</param>
+        /// <remarks>
+        ///     Assigns <see cref="CoalesceDestinationOnUpdateExpression" />, <see cref="CoalesceDestinationOnMergeUpdateExpression" />
+        ///     and <see cref="CoalesceDestinationOnSynchronizeUpdateExpression" />, replacing their current values.
+        ///     Assign one of them afterwards to make an exception for that operation.
+        /// </remarks>
+        public void SetCoalesceDestinationOnUpdateForAllOperations(Expression<Func<TEntity, object>> expression)
+        {
+            CoalesceDestinationOnUpdateExpression = expression;
+            CoalesceDestinationOnMergeUpdateExpression = expression;
+            CoalesceDestinationOnSynchronizeUpdateExpression = expression;
+        }
+
+        /// <summary>
         ///     Gets or sets the on merge update input expression.
         /// </summary>
         /// <value>The on merge update input expression.</value>
@@ -251,10 +387,40 @@
         public Expression<Func<TEntity, object>> OnSynchronizeUpdateInputExpression { get => (Expression<Func<TEntity, object>>)OnSynchronizeUpdateInputLambda; set { OnSynchronizeUpdateInputLambda = value; PendingCallbacks.Add(x => ((BulkOperation<TEntity>)x).OnSynchronizeUpdateInputExpression = value); } }
 
         /// <summary>
+        ///     Sets the same update input expression for merge and synchronize, the two operations that have one.
+        /// </summary>
+        /// <param name="expression">The update input expression.</param>
+        /// <remarks>
+        ///     Assigns <see cref="OnMergeUpdateInputExpression" /> and <see cref="OnSynchronizeUpdateInputExpression" />,
+        ///     replacing their current values.
+        ///     Assign one of them afterwards to make an exception for that operation.
+        /// </remarks>
+        public void SetOnUpdateInputForAllOperations(Expression<Func<TEntity, object>> expression)
+        {
+            OnMergeUpdateInputExpression = expression;
+            OnSynchronizeUpdateInputExpression = expression;
+        }
+
+        /// <summary>
         ///     Gets or sets the on synchronize insert input expression.
         /// </summary>
         /// <value>The on synchronize insert input expression.</value>
         public Expression<Func<TEntity, object>> OnSynchronizeInsertInputExpression { get => (Expression<Func<TEntity, object>>)OnSynchronizeInsertInputLambda; set { OnSynchronizeInsertInputLambda = value; PendingCallbacks.Add(x => ((BulkOperation<TEntity>)x).OnSynchronizeInsertInputExpression = value); } }
+
+        /// <summary>
+        ///     Sets the same insert input expression for merge and synchronize, the two operations that have one.
+        /// </summary>
+        /// <param name="expression">The insert input expression.</param>
+        /// <remarks>
+        ///     Assigns <see cref="OnMergeInsertInputExpression" /> and <see cref="OnSynchronizeInsertInputExpression" />,
+        ///     replacing their current values.
+        ///     Assign one of them afterwards to make an exception for that operation.
+        /// </remarks>
+        public void SetOnInsertInputForAllOperations(Expression<Func<TEntity, object>> expression)
+        {
+            OnMergeInsertInputExpression = expression;
+            OnSynchronizeInsertInputExpression = expression;
+        }
 
         /// <summary>
         ///     Gets or sets the column staging table formula expression.
